Undo in the editor works one keystroke at a time. Typing a mnemonic such as LDA and pressing Ctrl+Z removes only the last letter, so taking back a word or a run of Backspace or Delete presses needs one Ctrl+Z per character. Code that changes the text in several steps also leaves several undo steps behind. Undo should instead take back a typed word, or a run of deletions at one spot, in one step. Callers should be able to bracket several programmatic edits so that one Undo or Redo reverses or repeats them together.

Every edit that goes through the SelectedText or SelectedRtf setter builds one UndoBuf that records the selection before and after the change. The setter then empties redoBuf and pushes that record onto undoBuf, which is a Stack<UndoBuf>. Undo pops one record and Redo pops one record. OnKeyPress marks every key as handled and sends each printable character through SelectedText on its own, and its comment says so: each character becomes its own undo record. Back and Delete, for a single character, select that character and assign an empty string, so each press is also its own record. That explains the one-character-per-Ctrl+Z behaviour. No defect causes it. The stacks simply have no notion of an undo step that is larger than one record.

I do not want to merge records by concatenating their text. A typed character is converted with GetRichText into its own RTF fragment, and a deletion stores the removed character as SelectedRtf. Fusing those fragments would mean editing RTF strings and recalculating lengths that GetRichLength and the "\r\n" counting rule already make delicate. A safer model turns each stack element into a List<UndoBuf>, one list per undo step. Undo pops a list and replays its records newest first through the existing per-record logic. Redo pops a list and replays it oldest first. Each record's positions are valid in the text as it stands right after that record was applied, so replaying in that order lands exactly on the state each record expects. The replay code itself does not change. The current bodies of Undo and Redo become private per-record helpers, minus their stack pushes, and the public methods loop over the group and move the whole list between the stacks.

To decide when a record may join the group on top of undoBuf, the record needs to know where it came from. I add an internal EditKind (None, Typing, Back, Delete) as a field on UndoBuf, together with a pendingKind field that the key paths set just before they assign SelectedText. The SelectedText setter copies pendingKind into the record and resets it to None. So anything else that assigns SelectedText, such as Cut, Paste, BreakLine, the Backspace or Delete of a selection, and outside callers, stays a kind None record that never merges. SelectedRtf records keep the default None. OnKeyPress sets Typing, and so does the Tab branch of OnKeyDown, because a tab belongs to the line being typed. Back and Delete set their kinds only on the single-character path.

The merge test needs the same kind and an adjoining position. For Typing, the new record must have no prior selection, and its BeforeStart must equal the previous record's AfterStart plus AfterLength. Typing "LDA" at position 10 gives records (10,0)→(10,1), (11,0)→(11,1) and (12,0)→(12,1). Today that takes three Undo steps. With the change, 11 equals 10+1 and 12 equals 11+1, so all three share one group, and one Undo removes 12–13, then 11–12, then 10–11. A typed character that replaces a selection has BeforeLength above zero, so it starts a fresh group, and the characters typed after it join that group. That matches what users expect from replacing a selection by typing.

I also want word-sized steps rather than one step per typing session. A run breaks when a non-blank character follows a blank one. So "ab cd" yields the groups "ab " and "cd", and two Undo presses take back "cd" first and then "ab ". The blank test trims the AfterText of the record. A typed record is never empty, so only a space or a tab counts as blank.

For Backspace, Back selects the character before the caret, so the record has BeforeLength 1 and BeforeStart one less than the caret. Pressing it three times with the caret at 8 gives BeforeStart 7, 6 and 5, so the test is the new BeforeStart plus one equals the previous BeforeStart. Delete leaves the caret in place, so successive records share the same BeforeStart and each has length 1. A Backspace that removes a selection is still its own step, because that path leaves the kind at None.

Adjacency alone could glue unrelated edits together, for example typing, clicking elsewhere and clicking back to the same spot. A sealTop flag handles this: while it is set, the next record always opens a new group. OnKeyDown sets it for the caret movement keys (the arrows, Home, End, PageUp and PageDown). I put it at the very top so that a movement key always ends a run, even when a key that the existing guards swallow moves nothing, which is harmless. A new OnMouseDown override sets it and then calls the base handler, so mouse placement also ends a run. Undo and Redo set it as well, so typing after an Undo never extends a group that Undo has already moved around. Clearing the stacks sets it too.

For programmatic grouping, I add public BeginUndoGroup and EndUndoGroup calls with a depth counter so they can nest. While the depth is above zero, every record goes into one group. That group is pushed lazily on the first record, so an empty bracket leaves no empty step that CanUndo would report. The outermost EndUndoGroup seals the group so that later typing cannot join it. An unmatched EndUndoGroup at depth zero does nothing. Callers must use these names, so the task only describes the outcome.

A few interactions need care. If Text, Rtf or ClearUndo runs while a bracket is open, the open group is discarded along with everything else. A flag that records whether the open group has already been pushed must then reset, or the next record would be added to whatever list happens to be on top. I route all three clearing paths through one private reset helper that empties both stacks, clears that flag and seals. Undo or Redo inside an open bracket also clears the flag, so the rest of the bracket starts a new group instead of appending to a group that has just moved stacks. The redo-clearing rule stays as it is: every new record still empties redoBuf, now inside the shared push helper that both setters call.

Several things do not change. Text, Rtf, SelectedText and SelectedRtf keep their get behaviour and their effect on the control's content. The setters still empty both stacks for Text and Rtf. The per-record replay keeps its existing logic. The constructor, ColorTable, LineColor, PaintLine, ScrollPosition and TabSize are untouched. The form that hosts the control only constructs it and sets those properties, so it compiles and behaves as before. What a caller will notice is that CanUndo and CanRedo now count steps rather than single records, since they still read Count on stacks whose elements are now groups. Each Undo or Redo call can also move the caret across more than one record's worth of text.

Several comments have to be corrected: the header that says each edit stores one record on undoBuf, the redoBuf summary that speaks of records rather than groups, and the OnKeyPress comment that says each character becomes its own undo record. The UndoBuf class stays public, and its new field is internal like the others, so nothing outside the assembly gains access to it.

A test should pin down the grouping rules and the replay. Typing "LDA" then pressing Undo once should restore the original text with CanUndo false if that was the only edit, and Redo should bring back all three letters. Typing "ab cd" should need exactly two Undo presses. Three Backspaces from position 8 should be one step, and so should three Deletes at one position. Typing, pressing Left, then typing again should give two steps. BreakLine between two words should stand alone. A BeginUndoGroup/EndUndoGroup bracket around two SelectedText assignments should give one step, a nested bracket should close only at the outer end, and an empty bracket should leave CanUndo unchanged. Assigning Text inside an open bracket and then editing should leave exactly one step.

On memory, groups hold the same records as before, each with one added kind field, and each step adds one list, so the cost per edit grows only by that. I leave the unbounded depth of the stacks alone, because limiting it is a separate question and this task does not raise it.

@@ -2,8 +2,10 @@
  * Extends a RichTextBox so plain text can carry colour: the marker characters \x10 to \x17 become
  * the RTF colour switches \cf0 to \cf7, with a colour table taken from a sample text painted with
  * Colors. Edits run through the SelectedText and SelectedRtf setters, which store an UndoBuf
- * record of the selection before and after on undoBuf and empty redoBuf. Undo and Redo move
- * records between the two stacks and replay them through the base setters, so a replay records
+ * record of the selection before and after in a group on undoBuf and empty redoBuf. Runs of
+ * typing, Backspace or Delete at adjoining positions share one group, and BeginUndoGroup and
+ * EndUndoGroup put any edits between them in one group. Undo and Redo move whole groups
+ * between the two stacks and replay their records through the base setters, so a replay records
  * nothing new. The Text and Rtf setters empty both stacks. Key handlers send typing, deletion,
  * line breaks and clipboard work through these setters, and a WM_PAINT hook can shade the caret
  * line with a band whose height GetCharSize measures.
@@ -48,15 +50,38 @@
             internal string AfterText = "";
             // 新たな選択リッチテキスト
             internal string AfterRtf = "";
-        }
-
-        // STACK構造
-        private Stack<UndoBuf> undoBuf = new Stack<UndoBuf>();
+            // 編集の種類
+            internal EditKind Kind = EditKind.None;
+        }
+
+        // 編集の種類（連続した編集を一つのUndo単位にまとめるかの判定に使う）
+        internal enum EditKind
+        {
+            // まとめない編集
+            None,
+            // キー入力による文字入力
+            Typing,
+            // Backspaceによる1文字削除
+            Back,
+            // Deleteによる1文字削除
+            Delete
+        }
+
+        // STACK構造（要素は一度に戻す記録のまとまり）
+        private Stack<List<UndoBuf>> undoBuf = new Stack<List<UndoBuf>>();
         /// <summary>
-        /// Undo pushes the records it reverses onto this stack, and every new SelectedText or
+        /// Undo pushes the groups it reverses onto this stack, and every new SelectedText or
         /// SelectedRtf edit empties it.
         /// </summary>
-        private Stack<UndoBuf> redoBuf = new Stack<UndoBuf>();
+        private Stack<List<UndoBuf>> redoBuf = new Stack<List<UndoBuf>>();
+        // 次の記録に付ける編集の種類
+        private EditKind pendingKind = EditKind.None;
+        // trueなら、次の記録はundoBufの先頭のまとまりに加えない
+        private bool sealTop = true;
+        // BeginUndoGroupの入れ子の深さ
+        private int groupDepth = 0;
+        // 開いているまとまりがすでにundoBufに積まれているか
+        private bool groupStarted = false;
 
         // カレット行の透過色
         [Browsable(true)]
@@ -493,8 +518,7 @@
                     base.Rtf = GetRichText(value);
                 }
                 // Old records point into text that has been replaced, so both stacks are emptied.
-                undoBuf.Clear();
-                redoBuf.Clear();
+                ResetUndo();
             }
         }
 
@@ -519,6 +543,10 @@
                 // Inserted text also goes through GetRichText, so marker characters typed or
                 // pasted as text become colours.
                 undoData.AfterRtf = value.Equals("") ? "" : GetRichText(value);    // 変更後リッチテキスト
+                // The kind set by the key handlers decides whether this record may join the
+                // previous step; any other assignment stays a step of its own.
+                undoData.Kind = pendingKind;                                       // 編集の種類
+                pendingKind = EditKind.None;
                 if (value.Equals(""))
                 {
                     base.SelectedText = "";
@@ -526,9 +554,8 @@
                 {
                     base.SelectedRtf = undoData.AfterRtf;
                 }
-                // A new edit ends any redo chain.
-                redoBuf.Clear();
-                undoBuf.Push(undoData);
+                // A new edit ends any redo chain; the record joins or starts a group.
+                PushUndo(undoData);
             }
         }
 
@@ -541,8 +568,7 @@
                 // Replacing the whole RTF makes the stored positions meaningless, so both stacks
                 // are emptied.
                 base.Rtf = value;
-                undoBuf.Clear();
-                redoBuf.Clear();
+                ResetUndo();
             }
         }
 
@@ -563,8 +589,8 @@
                 undoData.AfterText = "";                              // 変更後テキスト
                 undoData.AfterRtf = value;                            // 変更後リッチテキスト
                 base.SelectedRtf = value;
-                redoBuf.Clear();
-                undoBuf.Push(undoData);
+                // Inserted RTF is never merged with neighbouring typing.
+                PushUndo(undoData);
             }
         }
 
@@ -572,18 +598,44 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Default character insertion never runs. Printable characters go through SelectedText
-            // so each one becomes its own undo record.
+            // so each one becomes an undo record; adjoining ones share one undo step.
             e.Handled = true;   // 通常のキー入力処理はさせない
             // Characters below 0x20 or above 0x80 return before base.OnKeyPress, so KeyPress
             // subscribers see only 0x20 to 0x80.
             if (e.KeyChar < 0x20 || e.KeyChar > 0x80) return;   // 制御文字は単独で処理する
-            if (!ReadOnly) SelectedText = e.KeyChar.ToString();
+            if (!ReadOnly)
+            {
+                pendingKind = EditKind.Typing;
+                SelectedText = e.KeyChar.ToString();
+            }
             base.OnKeyPress(e);
+        }
+
+        // マウス押し下げ
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // カレットを置き直したら連続入力のまとまりを区切る
+            sealTop = true;
+            base.OnMouseDown(e);
         }
 
         // キー押し下げ
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // カレット移動キーで連続入力のまとまりを区切る
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    sealTop = true;
+                    break;
+            }
             // With no selection, arrow keys that would leave the text at the first or last line,
             // or at position 0 or the end, are swallowed.
             if (e.KeyCode == Keys.Up && SelectionLength == 0 && Line == 0) { e.Handled = true; return; }
@@ -603,7 +655,7 @@
             if (e.KeyCode == Keys.Z && e.Modifiers == Keys.Control && !ReadOnly) { e.Handled = true; Undo(); return; }
             if (e.KeyCode == Keys.Y && e.Modifiers == Keys.Control && !ReadOnly) { e.Handled = true; Redo(); return; }
             // Tab inserts a tab character instead of moving focus.
-            if (e.KeyCode == Keys.Tab && !ReadOnly) { e.Handled = true; SelectedText = "\t"; return; }
+            if (e.KeyCode == Keys.Tab && !ReadOnly) { e.Handled = true; pendingKind = EditKind.Typing; SelectedText = "\t"; return; }
             base.OnKeyDown(e);
         }
         private void Back()
@@ -616,6 +668,7 @@
                 // "". At position 0 nothing happens.
                 SelectionStart -= 1;
                 SelectionLength = 1;
+                pendingKind = EditKind.Back;
                 SelectedText = "";
             }
         }
@@ -631,6 +684,7 @@
                 if (SelectionStart != TextLength)
                 {
                     SelectionLength = 1;
+                    pendingKind = EditKind.Delete;
                     SelectedText = "";
                 }
             }
@@ -641,8 +695,81 @@
             SelectedText = "\r\n";
         }
         public void ClearUndo() {
+            ResetUndo();
+        }
+        // Undo情報をすべて捨てる
+        private void ResetUndo() {
             undoBuf.Clear();
             redoBuf.Clear();
+            // 開いているまとまりは捨てたので、次の記録から新しいまとまりにする
+            groupStarted = false;
+            sealTop = true;
+        }
+        // 複数の編集を一つのUndo単位にまとめ始める（入れ子可）
+        public void BeginUndoGroup() {
+            groupDepth++;
+        }
+        // まとめを終える。最も外側のEndUndoGroupでまとまりを閉じる
+        public void EndUndoGroup() {
+            if (groupDepth == 0) return;
+            groupDepth--;
+            if (groupDepth == 0)
+            {
+                groupStarted = false;
+                sealTop = true;
+            }
+        }
+        // 記録を積む
+        private void PushUndo(UndoBuf undoData) {
+            // A new edit ends any redo chain.
+            redoBuf.Clear();
+            if (groupDepth > 0)
+            {
+                // BeginUndoGroupからEndUndoGroupまでの記録は一つのまとまりに入れる
+                if (!groupStarted)
+                {
+                    undoBuf.Push(new List<UndoBuf>());
+                    groupStarted = true;
+                }
+                undoBuf.Peek().Add(undoData);
+                return;
+            }
+            if (!sealTop && undoBuf.Count > 0 && CanMerge(undoBuf.Peek(), undoData))
+            {
+                undoBuf.Peek().Add(undoData);
+            }
+            else
+            {
+                List<UndoBuf> group = new List<UndoBuf>();
+                group.Add(undoData);
+                undoBuf.Push(group);
+            }
+            sealTop = false;
+        }
+        // 直前のまとまりに続けてよい記録か判定する
+        private bool CanMerge(List<UndoBuf> group, UndoBuf next) {
+            UndoBuf prev = group[group.Count - 1];
+            if (prev.Kind != next.Kind) return false;
+            switch (next.Kind)
+            {
+                case EditKind.Typing:
+                    // 直前の入力の直後に、選択なしで続けて入力した場合だけ
+                    if (next.BeforeLength != 0 || next.BeforeStart != prev.AfterStart + prev.AfterLength) return false;
+                    // 空白の後に空白以外が来たら新しい語として区切る
+                    return !(IsBlank(prev.AfterText) && !IsBlank(next.AfterText));
+                case EditKind.Back:
+                    // Backspaceは1文字ずつ前へ進む
+                    return next.BeforeLength == 1 && next.BeforeStart + 1 == prev.BeforeStart;
+                case EditKind.Delete:
+                    // Deleteは同じ位置で続けて消す
+                    return next.BeforeLength == 1 && next.BeforeStart == prev.BeforeStart;
+                default:
+                    return false;
+            }
+        }
+        // 空白文字だけか判定する
+        private static bool IsBlank(string text) {
+            return text.Trim().Length == 0;
         }
         public new bool CanUndo {
             get {
@@ -652,9 +779,22 @@
         }
         public new void Undo() {
             if (undoBuf.Count == 0) return;
+            // まとまりの記録を新しいものから順に戻す
+            List<UndoBuf> group = undoBuf.Pop();
+            for (int i = group.Count - 1; i >= 0; i--)
+            {
+                UndoOne(group[i]);
+            }
+            // 作業状態を記録する
+            redoBuf.Push(group);
+            // 戻した後の編集は新しいまとまりから始める
+            groupStarted = false;
+            sealTop = true;
+        }
+        // 記録一件を戻す
+        private void UndoOne(UndoBuf undoData) {
             // Typing "A" at 10 stores Before (10, 0, "") and After (10, 1, "A"). Undo selects 10
             // to 11, deletes it and inserts "" at 10.
-            UndoBuf undoData = undoBuf.Pop();
             // 現在状態を選択してから
             SelectionStart = undoData.AfterStart;
             SelectionLength = undoData.AfterLength;
@@ -672,8 +812,6 @@
             {
                 base.SelectedRtf = undoData.BeforeRtf;
             }
-            // 作業状態を記録する
-            redoBuf.Push(undoData);
         }
         /// <summary>
         /// Only this class's redo stack counts.
@@ -685,7 +823,20 @@
         }
         public new void Redo() {
             if (redoBuf.Count == 0) return;
-            UndoBuf undoData = redoBuf.Pop();
+            // まとまりの記録を古いものから順にやり直す
+            List<UndoBuf> group = redoBuf.Pop();
+            for (int i = 0; i < group.Count; i++)
+            {
+                RedoOne(group[i]);
+            }
+            // 作業状態を記録する
+            undoBuf.Push(group);
+            // やり直した後の編集は新しいまとまりから始める
+            groupStarted = false;
+            sealTop = true;
+        }
+        // 記録一件をやり直す
+        private void RedoOne(UndoBuf undoData) {
             // 現在状態を選択してから
             SelectionStart = undoData.BeforeStart;
             // Redo deletes the original selection and then inserts the After content at
@@ -705,8 +856,6 @@
             {
                 base.SelectedRtf = undoData.AfterRtf;
             }
-            // 作業状態を記録する
-            undoBuf.Push(undoData);
         }
         // カット
         public new void Cut()
